The web tests have no way to send a form the way a visitor does. A test either lists every name and value by hand, or starts from the page's fields, which leave out text areas and drop-down lists and mix all forms of the page together. A misspelt or renamed field is sent without complaint. Tests should be able to pick a form on a page by the path it sends to, change some values and send it to its own address with its own method, failing clearly when the form or a field is missing. Existing helpers must behave as now.

The test browser offers two ways to send something. Post with names and values turns the pairs into a dictionary and posts exactly that to the path the test writes down. The other way is to take Fields from a page, alter the dictionary and post it. Neither knows anything about the form a visitor would have in front of them, and that is the gap I want to close.

Fields covers, by its own summary, the named inputs of the page's forms. That has two consequences. A textarea or a select is not an input, so a test that sends the page's fields back silently loses them. And the result is one dictionary for all forms of the page, so a search box and an edit form end up in the same request, with the later one winning when both use the same name.

The pair version of Post has a different weakness: it trusts the test completely. If the markup renames a field, the test keeps sending the old name and still passes as long as the server accepts the request, although a real visitor would now be sending something else. The page and the request are never compared.

The obvious small step is to let Fields include text areas and lists. I decide against it. Tests that post its result today would start sending more fields, and it would still mix forms and still know neither the address nor the method. So Fields keeps its results and its summary only gains a pointer to the place where text areas and lists are read.

Instead I give Page a method Form that takes the path a form sends to and returns a PageForm, and SiteClient a method Submit that takes the page, that path and the values to change. Choosing by path suits these tests, which already think in paths such as "/SignIn". Choosing by position would break whenever a layout gains another form. Form insists on exactly one match, because picking the first of two would hide an ambiguity; the message gives the page, the number of matches and the path.

To resolve the target properly the page has to know its full address. Path holds only the path and query, so Read also stores the request's final Uri in a new internal Address. A relative or absolute action is resolved against it, and a missing or empty action means the page itself, as in a browser. The comparison uses only the path part and ignores case, so an action with a query string is still found and the query is still sent when the form posts.

The method follows the markup too. A form that says post is posted; anything else is a GET, which is the HTML default. For a GET the encoded fields replace the query of the action, again as a browser does. Encoding comes from FormUrlEncodedContent in both cases, so there is no second encoder to keep right.

For the values, take a form to "/edit" holding a textarea named body with the content a &amp;amp; b and a select named zone whose second option has the value 2 and is marked selected. Fields yields neither body nor zone today, and it continues not to. The new form yields body as a &amp; b and zone as 2. With no option marked, the list gives its first enabled option; an option without a value attribute gives its text, while an explicitly empty value stays empty.

Take then a caller who misspells title as titel. Post("/edit", "titel", "Hello") sends titel=Hello and nothing else, and it keeps doing so. Submit with the same pair stops before any request with "The form to /edit has no field titel". To make that check fair, PageForm remembers all enabled names, including those that have no value yet: an unmarked radio group or a named button can be given one, and the latter is how a test presses a particular button.

Checkboxes need a decision. A plain HTML form sends a checkbox only when it is ticked, but Fields deliberately gives True or False, and the tests that use it probably depend on that. I keep the same convention so the two readers do not disagree. Some views may also put a hidden input with the same name behind a checkbox; the first value of a name wins in the new form, so such a companion cannot overwrite a ticked box.

Attributes such as checked, selected and disabled can stand bare, without a value. A plain search for the word would also hit a class called disabled, so the check blanks quoted values first and then looks for the attribute name. Disabled controls are left out altogether, which also makes an attempt to set one fail, as it should, since a visitor could not change it either.

Text areas have two small rules of their own: a line break directly after the opening tag is not part of the value, and the remaining ones travel as carriage return plus line feed. Both matter when a test compares what is stored with what it expects, so I apply them here rather than leave each test to find out.

There are limits I accept. Values live in a dictionary, so a list allowing several choices carries only one, and file inputs contribute nothing because the body is always URL encoded. Markup is still read with regular expressions and double-quoted attributes, as Fields does with name and value. An HTML parser would be sturdier, but it would bring a new dependency into the test project for a handful of rules.

The pair loop is needed twice, so it moves into a private Pairs and Post calls it; callers such as the reset-password test, which passes "emailOrUserName" and "nobody", send the same request as before. What remains worth pinning down is a page with two forms where only the chosen one is sent, a text area and a list surviving a round trip, an unticked checkbox arriving as False, a GET form landing on its query, and the failures for an unknown path and an unknown field.

@@ -130,11 +130,13 @@
     public class Page
     {
         public string Path;
+        /// <summary>The full address of the page, which the actions of its forms are relative to.</summary>
+        internal Uri Address;
         public int Status;
         public string Html;
 
         /// <summary>The named inputs of the page's forms with the values a browser sends: a checkbox
-        /// True or False, a radio button only when checked.</summary>
+        /// True or False, a radio button only when checked. Text areas and lists are read by Form only.</summary>
         public Dictionary<string, string> Fields()
         {
             var fields = new Dictionary<string, string>();
@@ -147,6 +149,100 @@
             }
             return fields;
         }
+
+        /// <summary>The form of the page that sends to the given path; fails unless there is exactly one.</summary>
+        public PageForm Form(string action)
+        {
+            var forms = Regex.Matches(Html, "(<form\\b[^>]*>)(.*?)</form>", RegexOptions.IgnoreCase | RegexOptions.Singleline).Cast<Match>()
+                .Select(f => new PageForm(Address, f.Groups[1].Value, f.Groups[2].Value))
+                .Where(f => string.Equals(f.Action.AbsolutePath, action, StringComparison.OrdinalIgnoreCase)).ToArray();
+            Assert.True(forms.Length == 1, string.Format("{0} has {1} forms that send to {2}", Path, forms.Length, action));
+            return forms[0];
+        }
+    }
+
+    /// <summary>One form of a page, filled as the page shows it. A checkbox is True or False as in Page.Fields;
+    /// a button or a radio group with nothing checked is sent only after Set gave it a value. A name has
+    /// one value, the first in the markup.</summary>
+    public class PageForm
+    {
+        private static readonly Regex Controls = new Regex(
+            "(?<tag><(?<kind>textarea|select|button)\\b[^>]*>)(?<body>.*?)</\\k<kind>>|(?<tag><(?<kind>input)\\b[^>]*>)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>The full address the form sends to: its page when the markup names no action.</summary>
+        public Uri Action { get; private set; }
+        public bool IsPost { get; private set; }
+        public Dictionary<string, string> Fields { get; private set; }
+        private readonly HashSet<string> names = new HashSet<string>();
+
+        internal PageForm(Uri page, string tag, string markup)
+        {
+            string action = Attribute(tag, "action");
+            Action = string.IsNullOrEmpty(action) ? page : new Uri(page, action);
+            IsPost = string.Equals(Attribute(tag, "method"), "post", StringComparison.OrdinalIgnoreCase);
+            Fields = new Dictionary<string, string>();
+            foreach (Match control in Controls.Matches(markup))
+            {
+                string start = control.Groups["tag"].Value, name = Attribute(start, "name");
+                if (string.IsNullOrEmpty(name) || Has(start, "disabled")) continue;
+                names.Add(name);
+                string value = Value(control.Groups["kind"].Value.ToLowerInvariant(), start, control.Groups["body"].Value);
+                if (value != null && !Fields.ContainsKey(name)) Fields[name] = value;
+            }
+        }
+
+        /// <summary>Changes a value; fails when the form has no enabled field of that name.</summary>
+        public void Set(string name, string value)
+        {
+            Assert.True(names.Contains(name), string.Format("The form to {0} has no field {1}", Action.AbsolutePath, name));
+            Fields[name] = value;
+        }
+
+        /// <summary>The value the control sends as the page shows it, null when it sends none.</summary>
+        private static string Value(string kind, string tag, string body)
+        {
+            if (kind == "button") return null;
+            if (kind == "select") return Chosen(body);
+            // A line break right after the tag is not part of the text; the others are sent as CR LF.
+            if (kind == "textarea") return Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(body, "^\r?\n", "")), "\r?\n", "\r\n");
+            switch ((Attribute(tag, "type") ?? "text").ToLowerInvariant())
+            {
+                case "checkbox":
+                    return Has(tag, "checked") ? "True" : "False";
+                case "radio":
+                    return Has(tag, "checked") ? Attribute(tag, "value") ?? "" : null;
+                case "submit":
+                case "button":
+                case "reset":
+                case "image":
+                case "file":
+                    return null;
+                default:
+                    return Attribute(tag, "value") ?? "";
+            }
+        }
+
+        /// <summary>The value of the selected option, or of the first enabled one when none is selected.</summary>
+        private static string Chosen(string body)
+        {
+            var options = Regex.Matches(body, "(<option\\b[^>]*>)([^<]*)", RegexOptions.IgnoreCase).Cast<Match>().ToArray();
+            var chosen = options.LastOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault(o => !Has(o.Groups[1].Value, "disabled"));
+            if (chosen == null || Has(chosen.Groups[1].Value, "disabled")) return null;
+            return Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
+        }
+
+        private static string Attribute(string tag, string name)
+        {
+            var match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
+        }
+
+        /// <summary>Whether the tag has the attribute, with or without a value; quoted text does not count.</summary>
+        private static bool Has(string tag, string name)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\s" + name + "(?![\\w-])", RegexOptions.IgnoreCase);
+        }
     }
 
     /// <summary>A browser with its own cookies that follows redirects.</summary>
@@ -171,25 +267,42 @@
 
         public Page Post(string path, params string[] namesAndValues)
         {
+            return Post(path, Pairs(namesAndValues));
+        }
+
+        /// <summary>Signs in as the given user and returns the page the sign-in leads to.</summary>
+        public Page SignIn(string user, string password)
+        {
+            return Post("/SignIn", "username", user, "password", password);
+        }
+
+        /// <summary>Sends the page's form that goes to the given path, by the form's own method and with the
+        /// values the page shows except the given ones; fails on a name the form does not have.</summary>
+        public Page Submit(Page page, string action, params string[] namesAndValues)
+        {
+            var form = page.Form(action);
+            foreach (var change in Pairs(namesAndValues)) form.Set(change.Key, change.Value);
+            var content = new FormUrlEncodedContent(form.Fields);
+            if (form.IsPost) return Read(http.PostAsync(form.Action, content).Result);
+            return Read(http.GetAsync(new UriBuilder(form.Action) { Query = content.ReadAsStringAsync().Result }.Uri).Result);
+        }
+
+        internal Page TryGet(string path)
+        {
+            try { return Get(path); } catch (AggregateException) { return null; }
+        }
+
+        private static Dictionary<string, string> Pairs(string[] namesAndValues)
+        {
             var fields = new Dictionary<string, string>();
             for (int i = 0; i < namesAndValues.Length; i += 2) fields[namesAndValues[i]] = namesAndValues[i + 1];
-            return Post(path, fields);
-        }
-
-        /// <summary>Signs in as the given user and returns the page the sign-in leads to.</summary>
-        public Page SignIn(string user, string password)
-        {
-            return Post("/SignIn", "username", user, "password", password);
-        }
-
-        internal Page TryGet(string path)
-        {
-            try { return Get(path); } catch (AggregateException) { return null; }
+            return fields;
         }
 
         private static Page Read(HttpResponseMessage response)
         {
-            return new Page { Path = response.RequestMessage.RequestUri.PathAndQuery, Status = (int)response.StatusCode, Html = response.Content.ReadAsStringAsync().Result };
+            var address = response.RequestMessage.RequestUri;
+            return new Page { Path = address.PathAndQuery, Address = address, Status = (int)response.StatusCode, Html = response.Content.ReadAsStringAsync().Result };
         }
 
         public void Dispose()
